The home-path redaction replaces the home folder as a plain substring. With a home of "/home/jo", a path like "/home/joe/save.wtf" becomes "~e/save.wtf", which leaks the tail of another folder name. The home folder should only be redacted where its path segment actually ends.

CleanIdentity goes through every spelling from HomeSpellings and calls text.Replace(spelling, "~", OrdinalIgnoreCase). That is a plain substring replacement with no boundary check. Any sibling folder that begins with the home path is therefore cut in the middle of a segment. The home "/home/jo" turns "cp /home/joe/save.wtf" into "cp ~e/save.wtf", and "/home/jo-backup" into "~-backup". The output keeps part of a name and also suggests a path that does not exist. The damage also stops the ProfilePath pass: once "/home/" has been rewritten to "~", that regex no longer finds the Users/home prefix, so it cannot redact the segment properly.

My fix is to replace a spelling only when no identifier character follows it. Letters, digits, '_' and '-' count as identifier characters. A '.' also blocks the replacement when another such character comes after it. A trailing sentence period ("…in /home/jo.") is therefore still treated as the end of the path, but "/home/jo.bak" is not. When a spelling is refused, the text keeps its "/home/" or "\Users\" prefix, and the following ProfilePath pass reduces the whole segment to "~". The result is "cp ~/save.wtf" and "~" for "/home/jo-backup" and "/home/jo.bak". I put this in a small static helper next to WholeWord, built with Regex.Escape. That keeps it in the same style as the account and user replacements. The alternative was to make each spelling longer by adding a trailing slash, but that would miss a home that sits at the end of a line or just before a quote.

Case-insensitive matching stays, now as RegexOptions.IgnoreCase with CultureInvariant. The spellings are still tried longest first, so a "Z:" form or a doubled-backslash form is still consumed whole. A separator after the home still matches, so "/home/jo/Games" still gives "~/Games", and "C:\\Users\\Jo\\x" in JSON still gives "~\\x". The replacement text "~" contains no '$', so no substitution tokens are involved.

Tests should cover these cases: "/home/joe/x" gives "~/x"; "/home/jo-backup" gives "~"; "/home/jo." at the end of a sentence gives "~."; "/home/jo/x" stays "~/x"; and Wine's "Z:\home\jo\x" stays "~\x".

@@ -129,6 +129,16 @@
             marker,
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>Replaces a home spelling only where its path segment ends, so a home of "/home/jo"
+    /// leaves "/home/joe" to the profile-path pass instead of turning it into "~e". A trailing
+    /// sentence period still counts as the end of the path.</summary>
+    private static string ReplaceHome(string text, string spelling)
+        => Regex.Replace(
+            text,
+            Regex.Escape(spelling) + @"(?![\p{L}\p{N}_-]|\.[\p{L}\p{N}_-])",
+            "~",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Plain identity runs first, then percent-encoded tokens are decoded and scrubbed, so encoded
     /// forms of what is still present are also caught.
@@ -145,9 +155,10 @@
     internal string CleanIdentity(string text, string account)
     {
         // Try every spelling the home path can take: either slash direction, JSON-escaped, and
-        // Wine's drive mapping.
+        // Wine's drive mapping. Only a whole final segment is replaced; a longer sibling folder is
+        // left for ProfilePath below.
         foreach (var spelling in HomeSpellings())
-            text = text.Replace(spelling, "~", StringComparison.OrdinalIgnoreCase);
+            text = ReplaceHome(text, spelling);
 
         // Runs after the exact home spellings, so other users' profile folders and homes on other
         // drives are also reduced to "~".
